A numeric GUIField only checks which characters are typed, so an amount field accepts "1.2.3" and "12.345", and a committed amount can read "12.5", "12." or ".5". Screens that take money need more than that. Let a numeric field be given a fixed number of decimals through a DecimalPlaces property: typing a second point or too many decimals is refused, and a committed edit is completed, so "12.5" becomes "12.50" and ".5" becomes "0.50" before DoneEditing is raised. TextChanged should report the completion too. Fields that do not set it must behave exactly as they do today.

The numeric filter in OnGUI looks at one character at a time. It takes the current text, drops a leading currency sign if there is one, and walks the rest; anything that is neither a digit nor a '.' puts the text back to prev. That answers whether each character is allowed, but never whether the characters together form an amount.

The gap shows with small inputs. If the field holds "1.2" and the user goes on to "1.2.3", every character passes and the text stays. If it holds "12.34" and becomes "12.345", the same happens. Even "..." is accepted. For a quantity this may be harmless, but for money it leaves every consumer to work out what the text means.

The commit has a matching gap. DoTextEdit compares mLastText with mText, stores the new value and raises DoneEditing with whatever was typed. A user who types "12.5" and presses Return hands "12.5" to the handlers, and "12." or ".5" goes through just as well. I know that the find-card screen has an amount input with Numeric switched on, and that the currency input base listens to DoneEditing, so amounts are a real use of this class.

I want an option rather than a stricter Numeric. Some numeric fields may rely on the loose rule, for instance for values with more decimals than a currency has, and tightening the flag would change them silently. A separate DecimalPlaces property, set to -1 in the constructor next to Padding, means that nobody gets new behaviour without asking. Any negative value means no limit.

The limit belongs where the filter already is. Doing it in a TextChanged handler would be too late, since the bad text would already be in the field and each screen would have to restore the earlier value itself. OnGUI already has prev at hand and already reverts a whole edit, so the decimals rule can refuse in the same way. The user sees one behaviour for every refused key.

Three pieces of logic now have to skip the currency sign: the character check, the decimals check and the completion. I move that into CurrencySignLength and keep its condition as it is, including the order. Blank text must not reach Game.Model.Connection, because today the Trim test stops the condition first, and an empty numeric field may well be drawn before a connection exists. The sign is therefore read only after that test.

Skipping the sign also matters for correctness. If a currency sign itself contains a '.', counting points over the whole text would use up the single allowed point on the sign. Starting the search after the sign avoids that, and the completion puts the same prefix back untouched.

With DecimalPlaces at 2, FitsDecimalPlaces finds the first point of "12.345" at index 2 and counts three characters after it, which is more than 2, so the text goes back to "12.34". For "1.2.3" it finds a second point and refuses. "12." has nothing after the point and is accepted, as it must be, because the user passes through it on the way to "12.5". With DecimalPlaces at 0 the point itself is refused, since a point that can never be followed by a digit is only noise.

One case needs care: text assigned from code may already break the limit. If a screen sets "12.3456" and the user presses backspace, "12.345" still has too many decimals, and a plain check would put the old text back for ever, so the user could not repair it one key at a time. I therefore refuse an edit only when prev itself fits. Until the text fits, the character rule alone applies; once it fits, the limit holds again. If such a text is committed while still too long, I leave it alone, because rounding or cutting someone's amount is not this field's decision.

For the commit, completing inside DoTextEdit is better than completing while the user types. Adding zeros during typing would fight with the caret and make "12.5" jump to "12.50" before the user had a chance to type the second digit. Both ways of ending an edit, Return and a press outside the field, should give the same result, and DoTextEdit is the shared commit step. CompleteDecimals adds a missing point, puts "0" before a leading one and pads with zeros: "12" becomes "12.00" and ".5" becomes "0.50". Empty text, a bare currency sign and a lone "." contain no number, so they stay as they are.

The completion must not create commits out of nothing. If code assigns "5" and the user merely clicks elsewhere, turning it into "5.00" and then comparing would raise DoneEditing with no edit behind it. So I complete only when the text already differs from mLastText, and compare again afterwards. That second comparison gives a useful result: with "12.50" committed, a user who deletes the zero and presses Return gets "12.50" back, and DoneEditing stays silent because the amount is the same as before.

TextChanged follows from the existing poll. DoTextChanged compares mLastChangedText with mText, and I leave mLastChangedText alone on completion, so the next poll reports "12.50" as one more change. A listener that mirrors the text then ends up with what the field shows. It does mean that TextChanged for the completed form arrives after DoneEditing, which is worth stating in the comment. The two other copies, mLastChangedTextDraw and mLastChangedTextInput, are probably what the renderer uses to recognise text it has already handled, so I set both to the completed text. How the renderer behaves when the field keeps keyboard focus after an outside press still has to be checked by hand.

Tests should pin down the default first: with DecimalPlaces unset, "1.2.3" and "12.345" still pass and "12.5" commits as "12.5". With 2, they should check that both of those edits are refused, that "12." can be typed, that "12", "12.5" and ".5" commit as "12.00", "12.50" and "0.50", and that a leading currency sign survives. With 0, the point should be refused and "12" should commit unchanged.

On the event side, a test should check that an outside press after an assigned "5" raises nothing, that a commit completed to "12.50" raises DoneEditing once with that text and TextChanged at the following update, and that an edit completed back to the last committed value does not raise DoneEditing. The last case to cover is the repair path: an assigned "12.3456" can be shortened one character at a time, and once it reads "12.34" a further digit is refused.

@@ -1,7 +1,8 @@
 /*
  * Provides a single-line text input that can also act as a read-only label or a masked password
  * box, with an optional localized placeholder, a stretched background that switches to an error
- * variant, and an optional numeric-only filter. OnLayout rebuilds the GUIStyle from the font info
+ * variant, and an optional numeric-only filter that can also hold amounts to a fixed number of
+ * decimals. OnLayout rebuilds the GUIStyle from the font info
  * and computes the inner draw rectangle. OnGUI draws the background, the placeholder and the field
  * into that rectangle. Update polls the text to raise TextChanged, and commits edits through
  * DoneEditing when the user clicks outside the field or presses Return. Several last-seen text
@@ -68,6 +69,7 @@
 		public GUIField (PrivotiaApplicationBase game, string name, GameFontInfo fontInfo) : base(name, game)
 		{
 			Padding = true;
+			DecimalPlaces = -1;
 			Style = new GUIStyle();
 			Text = string.Empty;
 			
@@ -363,6 +365,15 @@
 		public bool Numeric { get;set;}
 		
 		/// <summary>
+		/// Number of decimals of a Numeric field; it has no effect while Numeric is off. A negative
+		/// value, the default, sets no limit. Otherwise edits that add a second point or too many
+		/// decimals are refused, and a committed edit is filled up with zeros: with 2, "12.5"
+		/// becomes "12.50". With 0 the point itself is refused. Text set from code is left as it
+		/// is until the user edits it.
+		/// </summary>
+		public int DecimalPlaces { get;set;}
+		
+		/// <summary>
 		/// Only sets a flag. The next OnGUI passes it to the renderer as the focus request and then
 		/// clears it.
 		/// </summary>
@@ -371,11 +382,68 @@
 			mFocusNext = true;
 		}
 		
+		/// <summary>
+		/// Length of the currency sign at the start of the text, or 0 without one. The connection
+		/// is only asked for its sign when the text is not blank.
+		/// </summary>
+		private int CurrencySignLength(string text)
+		{
+			if (text.Trim().Length > 0 && text.StartsWith(Game.Model.Connection.CurrencySign))
+			{
+				return Game.Model.Connection.CurrencySign.Length;
+			}
+			
+			return 0;
+		}
+		
+		/// <summary>
+		/// True when only digits and '.' follow the optional leading currency sign. For example,
+		/// the sign followed by "12.5" passes, while "12a" does not.
+		/// </summary>
+		private bool HasOnlyNumericChars(string text)
+		{
+			for (int i = CurrencySignLength(text) ; i < text.Length ; i++)
+			{
+				if (text[i] != '.' && Char.IsDigit(text[i]) == false)
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// True when the text has at most one point and no more decimals than DecimalPlaces allows.
+		/// A point inside the leading currency sign is not counted.
+		/// </summary>
+		private bool FitsDecimalPlaces(string text)
+		{
+			if (DecimalPlaces < 0 || string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			
+			int point = text.IndexOf('.', CurrencySignLength(text));
+			if (point < 0)
+			{
+				return true;
+			}
+			
+			if (DecimalPlaces == 0 || text.IndexOf('.', point + 1) >= 0)
+			{
+				return false;
+			}
+			
+			return text.Length - point - 1 <= DecimalPlaces;
+		}
+		
 		protected override void OnGUI ()
 		{
 			
 			// Return drops keyboard focus and commits the edit, raising DoneEditing if the text
-			// differs from the last commit.
+			// differs from the last commit. The commit may complete the decimals, so it runs before
+			// the field is drawn below.
 			if (Event.current.isKey && Event.current.keyCode == KeyCode.Return)
 			{
 				GUIUtility.keyboardControl = 0;
@@ -427,28 +495,17 @@
 				mFocusNext = false;
 			}
 			
-			// After an optional leading currency sign is removed, any character other than a digit
-			// or '.' reverts the whole edit. For example, the sign followed by "12.5" passes,
-			// while "12a" reverts to the previous text.
+			// A refused edit is reverted as a whole. The decimals limit is skipped while the previous
+			// text breaks it too, so that a longer text set from code can still be shortened.
 			if (Numeric)
 			{
-
-
-				string remove = Text;
-				if (remove.Trim().Length > 0 && remove.StartsWith(Game.Model.Connection.CurrencySign))
-				{
-					remove = remove.Substring(Game.Model.Connection.CurrencySign.Length);
-				}
-				
-				foreach (char c in remove)
-				{
-
-					
-					if (c != '.' && Char.IsDigit(c) == false)
-					{
-						mText = prev;
-						break;
-					}
+				if (HasOnlyNumericChars(mText) == false)
+				{
+					mText = prev;
+				}
+				else if (FitsDecimalPlaces(mText) == false && FitsDecimalPlaces(prev))
+				{
+					mText = prev;
 				}
 			}
 			
@@ -496,7 +553,8 @@
 		
 		/// <summary>
 		/// Raises TextChanged at most once per update, however many edits happened since the last
-		/// poll, and recomputes the right-to-left flag from the new text.
+		/// poll, and recomputes the right-to-left flag from the new text. Decimals completed by a
+		/// commit count as an edit and are reported by the next poll, after DoneEditing.
 		/// </summary>
 		private void DoTextChanged()
 		{
@@ -521,11 +579,61 @@
 		}
 		
 		/// <summary>
+		/// Fills a numeric text up to DecimalPlaces decimals: with 2, "12" becomes "12.00" and ".5"
+		/// becomes "0.50". Text without any digit, or that breaks the limit, is returned unchanged.
+		/// </summary>
+		private string CompleteDecimals(string text)
+		{
+			if (Numeric == false || DecimalPlaces <= 0 || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			
+			if (HasOnlyNumericChars(text) == false || FitsDecimalPlaces(text) == false)
+			{
+				return text;
+			}
+			
+			int start = CurrencySignLength(text);
+			string number = text.Substring(start);
+			if (number.Trim('.').Length == 0)
+			{
+				return text;
+			}
+			
+			int point = number.IndexOf('.');
+			if (point < 0)
+			{
+				point = number.Length;
+				number += ".";
+			}
+			else if (point == 0)
+			{
+				point = 1;
+				number = "0" + number;
+			}
+			
+			return text.Substring(0, start) + number.PadRight(point + 1 + DecimalPlaces, '0');
+		}
+		
+		/// <summary>
 		/// DoneEditing fires only when the text differs from the value at the last commit or the
-		/// last Text assignment, so repeated commits without edits stay silent.
+		/// last Text assignment, so repeated commits without edits stay silent. An edited text has
+		/// its decimals completed first, and is compared again in that form.
 		/// </summary>
 		private void DoTextEdit()
 		{
+			if (mLastText != mText)
+			{
+				string completed = CompleteDecimals(mText);
+				if (completed != mText)
+				{
+					mText = completed;
+					mLastChangedTextDraw = mText;
+					mLastChangedTextInput = mText;
+				}
+			}
+			
 			if (mLastText != mText)
 			{
 				mLastText = mText;
